The cleanup pass is all-or-nothing: every time it runs it deletes listed files, moves others into quarantine, purges old quarantine days, removes staging folders, journals, the previous accepted file and an empty launcher cache. Before shipping a new embedded cleanup list there is no way to see what it would actually remove on a real installation. We want an opt-in preview run that makes every decision the real pass makes but changes nothing on disk. It should report each would-be action and the totals, and end with a closing trace that cannot be mistaken for a real run's. Existing callers must keep today's behaviour.

Today Run is a single destructive pass. For each entry in itens it checks Allowed, existence, the running-executable guard, the hash against item.sha256 and ConditionOk, and then calls TryDelete. Entries in quarentena are moved under quarantine/<day>/ inside .celestial-updates. Old day folders, finished or stale staging folders, aged completed-*.json journals and accepted.json.previous are deleted, the empty Mir4Launcher cache folder is removed, and a single cleanup_done trace reports the totals. Nothing in that sequence can be observed without its side effects. The list is embedded and shipped blind, so a hash typo, an over-broad condicao or an unexpected staging_dias value is only discovered after files are already gone.

The need is a mode that runs the same gates and stops just before each mutation. I am adding an overload of Run that takes a trailing bool preview. The existing five-argument Run becomes a one-line forward that passes false, so every current caller compiles and behaves exactly as before. I am choosing a parameter over a separate method, such as a Plan that returns a list of actions, because the decision logic is interleaved with the traversal: the hash check, the condition check, the reparse walk and the age tests all live inline in Run. Duplicating them in a second method would let the two drift apart, and a preview that drifts from the real pass is worse than none.

Each mutation point gets its own branch. In the item loop, once the hash and condition have passed, a preview counts the file as deleted, adds its size to recovered and emits cleanup_would_delete with the same path, 12-character hash prefix and byte count that cleanup_deleted uses. Then it continues, so TryDelete is never reached. All the reads before that point stay as they are, including Sha and the registry scan in UninstallPointsTo, because they are exactly what the preview is meant to exercise. A locked file is still reported as cleanup_skip_locked when Sha cannot open it. A file that is readable but cannot be deleted is the one case a preview cannot foresee, and I am stating that in the overload's summary.

In the quarantine loop, the preview branch sits after the Inside check on the target. An entry whose target would escape root is still dropped silently, as in the real pass. The preview counts the entry as quarantined and traces cleanup_would_quarantine with the path and the dated folder name. It deliberately skips Directory.CreateDirectory, because creating today's quarantine folder would already be a change on disk. It also skips the GUID-suffix probe, since that only decides a file name and not whether the move happens.

Both the quarantine purge and the staging removal go through DeleteTree, which first refuses any tree containing a reparse point and only then clears attributes and deletes. For the preview to be honest it has to apply the same refusal, otherwise it would announce the removal of a staging folder that the real pass leaves alone because it contains a junction. I am splitting the reparse test into a new CanDeleteTree that catches the same IOException and UnauthorizedAccessException and returns false for either. DeleteTree then begins with if(!CanDeleteTree(dir)) return false. Its results do not change: previously an exception during the reparse enumeration landed in DeleteTree's own catch and gave false, and now it gives false from CanDeleteTree. The doc comment on DeleteTree stays accurate, and the new helper gets a summary explaining why it is shared.

The purge condition is rewritten as an early continue when the folder is younger than Math.Max(1,list.quarentena_dias). After that, a preview traces cleanup_would_purge_quarantine when CanDeleteTree passes, and a real run keeps its DeleteTree and cleanup_quarantine_purged trace. The inverted comparison is the exact negation of the existing >= test on a finite double, so the threshold is unchanged. A folder exactly 7 days past its midnight with quarentena_dias 7 is still purged.

For staging, the size is measured by DirSize before the branch, as now. A preview adds it to recovered and traces cleanup_would_remove_staging only when CanDeleteTree passes. That mirrors the real pass, which adds bytes only when DeleteTree succeeds. The journal loop becomes a braced body with the same kind of early continue on age, followed by either cleanup_would_remove_journal or the existing TryDelete with its cleanup_journal_removed trace. accepted.json.previous gets a preview trace, cleanup_would_remove accepted.json.previous. The real branch stays silent on success, as it is today. The empty launcher cache gets cleanup_would_remove_launcher_cache in place of Directory.Delete, and the guarding conditions are left intact.

One subtlety is that the real pass changes the state that later entries see. If the same file appears twice in itens, or in both itens and quarentena, the real run deletes or moves it the first time. The second visit then fails File.Exists and is skipped silently. A naive preview would count it twice. To mirror this, I keep a case-insensitive HashSet of full paths that the preview has already "removed". An entry whose path is in that set is passed over exactly as a missing file would be. I add to the set only on would-delete and would-quarantine, not on every visit. In the real pass a skipped item is still on disk and a later duplicate is evaluated again, and the preview must match that.

The staging pass has a similar dependency. The terminal test reads completed-<name>.json, and journals are removed only after the staging loop. So whether the journal is present is the same in preview and real runs at the moment that test is made, and no tracking is needed there. Quarantine purge also needs none: a day folder created by today's pass is always younger than the minimum of 1 day, so it is never a purge candidate in either mode.

The closing line must not be confused with a real run's. Code or people reading traces probably key on cleanup_done, so a preview ends with cleanup_preview followed by the same deleted=, quarantined=, skipped= and bytes= fields in the same order. A real run's closing text is byte-for-byte what it is today. Every would-be action trace uses a cleanup_would_ prefix, so none of them can be counted as a real deletion. I am also extending the header comment to describe the preview and its labels.

Take a concrete case. itens lists Mir4Client/old.dll, a 100-byte file whose hash matches and which has no condicao, and nothing else applies. Today Run deletes it and traces "cleanup_deleted Mir4Client/old.dll <first 12 hex> 100", then "cleanup_done deleted=1 quarantined=0 skipped=0 bytes=100". With preview true, the file stays, and the traces are "cleanup_would_delete Mir4Client/old.dll <same 12 hex> 100" and "cleanup_preview deleted=1 quarantined=0 skipped=0 bytes=100". If the same path were listed twice, today's result is still deleted=1. The preview also gives deleted=1, because the second visit finds the path in the tracked set.

A second case is a stale staging folder whose name is a 32-digit GUID, which has a junction inside and is absent from pending.json. Today DeleteTree refuses it, nothing is traced and bytes is not increased. In preview, CanDeleteTree refuses it the same way, so there is no cleanup_would_remove_staging line either, and the two runs agree.

Tests should pin down several things. A preview leaves every file, folder and attribute untouched, including not creating .celestial-updates/quarantine/<day>. The preview's counts and bytes equal a subsequent real run's on the same tree when nothing is locked. The closing traces differ only in the leading label. Duplicates across itens and quarentena are counted once. A reparse point inside a staging or quarantine day folder is refused by both modes. The five-argument Run must still produce cleanup_done and perform the deletions exactly as before.

@@ -4,7 +4,9 @@
  * deletions first, then moves into dated quarantine folders, then purging of old quarantine days.
  * After that it removes finished or stale staging folders, old completion journals and an empty
  * launcher cache. Every listed path must pass Allowed before it is touched, and counts and freed
- * bytes are reported in one closing trace.
+ * bytes are reported in one closing trace. A preview run makes the same decisions but touches
+ * nothing, tracing each action it would take under a cleanup_would_ label and closing with
+ * cleanup_preview instead of cleanup_done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
       }
     }
     public static void Run(string installation, CleanupList list, Release release, DateTime nowUtc, Action<string> trace) {
+      Run(installation,list,release,nowUtc,trace,false);
+    }
+    /// <summary>
+    /// With preview set, every check runs exactly as in a real pass, including the hash, condition
+    /// and reparse checks, but no file or folder is deleted, moved or created. Counts and bytes then
+    /// describe what a real pass would do, except that a readable file which turns out locked at
+    /// deletion time is still counted as deleted.
+    /// </summary>
+    public static void Run(string installation, CleanupList list, Release release, DateTime nowUtc, Action<string> trace, bool preview) {
       // The trailing separator is trimmed so Inside can append exactly one when building its
       // prefix.
       string root=Path.GetFullPath(installation).TrimEnd(Path.DirectorySeparatorChar);
@@ -55,10 +66,13 @@
       string current=Assembly.GetEntryAssembly()!=null?Path.GetFullPath(Assembly.GetEntryAssembly().Location):"";
       string[] protected_=SempreProtegidos.Concat(list.protegidos ?? new string[0]).ToArray();
       int deleted=0, skipped=0, quarantined=0; long recovered=0;
+      // A preview remembers what it would already have deleted or moved, so a path listed twice is
+      // passed over the second time just as the real pass finds it gone.
+      var gone=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach(var item in list.itens ?? new CleanupItem[0]) {
         // Paths that fail Allowed or no longer exist are passed over silently and are not counted
         // as skipped.
-        string full; if(!Allowed(root,item.path,protected_,catalog,out full) || !File.Exists(full)) continue;
+        string full; if(!Allowed(root,item.path,protected_,catalog,out full) || !File.Exists(full) || (preview && gone.Contains(full))) continue;
         if(String.Equals(full,current,StringComparison.OrdinalIgnoreCase)){ skipped++; trace("cleanup_skip_running "+item.path); continue; }
         // The size is read before deletion so recovered can count the bytes freed.
         long bytes=new FileInfo(full).Length; string actualSha;
@@ -69,14 +83,17 @@
         // match Sha's output.
         if(item.sha256==null || !item.sha256.Contains(actualSha)){ skipped++; trace("cleanup_skip_sha "+item.path); continue; }
         if(!ConditionOk(root,item,catalog,trace)){ skipped++; continue; }
+        if(preview){ gone.Add(full); deleted++; recovered+=bytes; trace("cleanup_would_delete "+item.path+" "+actualSha.Substring(0,12)+" "+bytes); continue; }
         if(TryDelete(full,trace,item.path)){ deleted++; recovered+=bytes; trace("cleanup_deleted "+item.path+" "+actualSha.Substring(0,12)+" "+bytes); } else skipped++;
       }
       string package=Path.Combine(root,".celestial-updates"), dateText=nowUtc.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
       foreach(var item in list.quarentena ?? new CleanupQuarantine[0]) {
-        string full; if(!Allowed(root,item.path,protected_,catalog,out full) || !File.Exists(full)) continue;
+        string full; if(!Allowed(root,item.path,protected_,catalog,out full) || !File.Exists(full) || (preview && gone.Contains(full))) continue;
         // The quarantined copy keeps its relative path under quarantine/<day>/, and a target that
         // would resolve outside root is dropped.
         string target=Path.Combine(package,"quarantine",dateText,item.path.Replace('/',Path.DirectorySeparatorChar)); if(!Inside(root,target)) continue;
+        // A preview reports the dated folder without creating it or probing for an earlier copy.
+        if(preview){ gone.Add(full); quarantined++; trace("cleanup_would_quarantine "+item.path+" "+dateText); continue; }
         // When the same path is quarantined twice on one day, a 32-character GUID suffix keeps the
         // earlier copy from being overwritten.
         try { Directory.CreateDirectory(Path.GetDirectoryName(target)); if(File.Exists(target)) target+="."+Guid.NewGuid().ToString("N"); File.Move(full,target); quarantined++; trace("cleanup_quarantined "+item.path); }
@@ -90,7 +107,9 @@
         DateTime day; if(!DateTime.TryParseExact(Path.GetFileName(dir),"yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal|System.Globalization.DateTimeStyles.AdjustToUniversal,out day)) continue;
         // With quarentena_dias 7, a day folder is purged once nowUtc is at least 7 days past its
         // midnight; 0 or a negative value behaves as 1.
-        if((nowUtc-day).TotalDays>=Math.Max(1,list.quarentena_dias) && DeleteTree(dir)) trace("cleanup_quarantine_purged "+Path.GetFileName(dir));
+        if((nowUtc-day).TotalDays<Math.Max(1,list.quarentena_dias)) continue;
+        if(preview){ if(CanDeleteTree(dir)) trace("cleanup_would_purge_quarantine "+Path.GetFileName(dir)); }
+        else if(DeleteTree(dir)) trace("cleanup_quarantine_purged "+Path.GetFileName(dir));
       }
       if(Directory.Exists(package) && !Reparse(package)) {
         string pendingFile=Path.Combine(package,"pending.json"), pendingText=File.Exists(pendingFile)?File.ReadAllText(pendingFile):"";
@@ -107,21 +126,27 @@
           // The size is measured before deletion; DirSize gives 0 if enumeration fails, so
           // recovered can undercount.
           long bytes=DirSize(tracked);
-          if(DeleteTree(tracked)) { recovered+=bytes; trace("cleanup_staging_removed "+name+" "+bytes); }
+          if(preview){ if(CanDeleteTree(tracked)) { recovered+=bytes; trace("cleanup_would_remove_staging "+name+" "+bytes); } }
+          else if(DeleteTree(tracked)) { recovered+=bytes; trace("cleanup_staging_removed "+name+" "+bytes); }
         }
         // Journals age out on their own clock, so a journal can be removed here after its staging
         // folder was already deleted above.
-        foreach(var journal in Directory.GetFiles(package,"completed-*.json"))
-          if((nowUtc-File.GetLastWriteTimeUtc(journal)).TotalDays>=Math.Max(1,list.staging_dias) && TryDelete(journal,trace,Path.GetFileName(journal))) trace("cleanup_journal_removed "+Path.GetFileName(journal));
+        foreach(var journal in Directory.GetFiles(package,"completed-*.json")) {
+          if((nowUtc-File.GetLastWriteTimeUtc(journal)).TotalDays<Math.Max(1,list.staging_dias)) continue;
+          if(preview) trace("cleanup_would_remove_journal "+Path.GetFileName(journal));
+          else if(TryDelete(journal,trace,Path.GetFileName(journal))) trace("cleanup_journal_removed "+Path.GetFileName(journal));
+        }
         string previous=Path.Combine(package,"accepted.json.previous");
-        if(File.Exists(previous)) TryDelete(previous,trace,"accepted.json.previous");
+        if(File.Exists(previous)) { if(preview) trace("cleanup_would_remove accepted.json.previous"); else TryDelete(previous,trace,"accepted.json.previous"); }
       }
       string launcherCache=Path.Combine(root,"Mir4Launcher","cache");
       // The cache folder is removed only when it is empty, and an IOException from a race with new
       // content is ignored.
-      if(Directory.Exists(launcherCache) && !Reparse(launcherCache) && !Directory.EnumerateFileSystemEntries(launcherCache).Any())
-        try { Directory.Delete(launcherCache); } catch(IOException) {}
-      trace("cleanup_done deleted="+deleted+" quarantined="+quarantined+" skipped="+skipped+" bytes="+recovered);
+      if(Directory.Exists(launcherCache) && !Reparse(launcherCache) && !Directory.EnumerateFileSystemEntries(launcherCache).Any()) {
+        if(preview) trace("cleanup_would_remove_launcher_cache");
+        else try { Directory.Delete(launcherCache); } catch(IOException) {}
+      }
+      trace((preview?"cleanup_preview":"cleanup_done")+" deleted="+deleted+" quarantined="+quarantined+" skipped="+skipped+" bytes="+recovered);
     }
     /// <summary>
     /// Rejects empty, parent-relative, drive-qualified and rooted paths, release files and
@@ -186,7 +211,12 @@
     /// The tree is refused if it or any descendant is a reparse point, so the recursive delete
     /// never follows a link out. A false result can still follow a partial deletion.
     /// </summary>
-    private static bool DeleteTree(string dir) { try { if(Reparse(dir) || Directory.EnumerateFileSystemEntries(dir,"*",SearchOption.AllDirectories).Any(Reparse)) return false; foreach(var file in Directory.EnumerateFiles(dir,"*",SearchOption.AllDirectories)) File.SetAttributes(file,FileAttributes.Normal); Directory.Delete(dir,true); return true; } catch(IOException){return false;} catch(UnauthorizedAccessException){return false;} }
+    private static bool DeleteTree(string dir) { try { if(!CanDeleteTree(dir)) return false; foreach(var file in Directory.EnumerateFiles(dir,"*",SearchOption.AllDirectories)) File.SetAttributes(file,FileAttributes.Normal); Directory.Delete(dir,true); return true; } catch(IOException){return false;} catch(UnauthorizedAccessException){return false;} }
+    /// <summary>
+    /// The reparse checks DeleteTree applies before deleting, shared with preview runs so a tree the
+    /// real pass would refuse is not reported as removable. Enumeration failures count as refusal.
+    /// </summary>
+    private static bool CanDeleteTree(string dir) { try { return !Reparse(dir) && !Directory.EnumerateFileSystemEntries(dir,"*",SearchOption.AllDirectories).Any(Reparse); } catch(IOException){return false;} catch(UnauthorizedAccessException){return false;} }
     private static long DirSize(string dir){ try{return Directory.EnumerateFiles(dir,"*",SearchOption.AllDirectories).Sum(f=>new FileInfo(f).Length);}catch(IOException){return 0;} }
     /// <summary>
     /// Returns lowercase hex with no dashes, the same form the cleanup list and release catalog are
